When a DNS cache repair report is rejected for its identity, its context and consent, its chronology or its ownership fields, the error only names the whole group. Nine separate time rules share one sentence, for example, so whoever reads the failure cannot tell which field is wrong without going through the report by hand. Each of these four failures should also say which field or relation broke the rule. The same reports must pass and fail as today, with the same exception type, the same order of checks and the existing sentence still opening the message.

The validator's job is to stop at the first broken rule and say what is wrong. It does the first half well. The second half is weak in four places, where one long condition joins many independent rules with "or" and ends in a single throw. The identity check covers five rules, the context and consent check covers six, the chronology check covers nine, and the ownership check covers three. Once the condition is true, the knowledge of which operand made it true is gone.

That matters because of how these reports are used. The repair coordinator validates a report before it hands it back, and the file report store runs the same validation, so a failure can come from freshly built data or probably from a saved report. In both cases the person looking at the exception has only its text. A sentence such as "The DNS cache repair scope, context or explicit consent is incomplete." sends them to six fields, with no hint whether the fingerprint is malformed or a consent flag is false.

I want each rule to be evaluated on its own and to carry its own short detail. The smallest shape that does this is a private helper, Require, which takes the condition that must hold, the group's sentence and the detail, and throws InvalidDataException with the two joined by a space. Each group keeps its sentence in a local constant, so the text is written once and the individual rules read as a list of positive statements.

I considered collecting every broken rule and throwing them together. The header comment says the checks run in a fixed order, and some faults follow from others: an unset ConsentAtUtc would also be earlier than a valid PreparedAtUtc, so a collected list would report one mistake twice. Stopping at the first fault keeps the present contract and gives the reader the cause before the consequence. I also considered a separate exception type with a field name property, but callers receive InvalidDataException today, and a new type would add surface that nothing needs yet.

The conditions have to be turned round, because the present lines describe what is wrong and Require describes what must be true. Each inequality becomes an equality, and each "less than" becomes "greater than or equal". That last one deserves care: consent at exactly the preparation time is accepted now, since the present test rejects only an earlier value, and it stays accepted because equality satisfies the new test. The same holds for a recording time equal to the consent time.

Order within each group also stays as it is. The calls run in sequence and each throws before the next one is evaluated, which matches the way the joined condition stops at its first true operand. In the chronology group the offsets of the three receipt times are still examined before they are compared with each other, and the report's own times are still examined before they are matched to the receipt. A report with both AttemptId and CompletionReportId empty is therefore described by its empty AttemptId, not by the two being equal.

The fingerprint rule needs one exception to the idea of one call per operand. Its length and its digits stay together in a single Require, joined with "and", because the digit scan must not run on a null value. The length pattern fails on null, so the scan is skipped and the rule simply does not hold. The scan changes from "any character outside the hex ranges" to "all characters inside them", over the same three ranges, so both letter cases remain valid. One detail, that the value is not 64 hex digits, describes either fault truthfully.

Take a receipt prepared at 10:00 and consented at 09:59, both at offset zero, with everything before that in order. Today the message is "The DNS cache repair report interval or consent chronology differs." and nothing more. With the new lines it is that same sentence followed by "ConsentAtUtc is before PreparedAtUtc." Likewise, a receipt with schema version 1, a real AttemptId and an empty CompletionReportId now yields only "The DNS cache repair report identity or schema differs."; afterwards it ends with "CompletionReportId is empty."

The details name fields and do not print their values. Printing them would mean building strings for every rule on every valid report, unless the helper became more elaborate, whereas constant details cost nothing until a rule fails. The field name is enough to look the value up in the report. It also keeps the fingerprint out of error text, where it would only be noise.

The visible difference for callers is a longer message in these four groups. Code that looks for the existing sentence at the start, or anywhere inside, keeps working, but an exact comparison of the whole message would not. I think such a comparison is unlikely, though it still has to be checked, above all in tests that assert the text. The header comment gains a sentence about the new endings, so that the form of the message is part of the described behaviour.

A test should start from one valid intent report and one valid result report, break a single field at a time, and assert both the opening sentence and the field named at the end. It should also pin the boundaries: equal preparation, consent and recording times pass, an uppercase fingerprint passes, and a null or 63-character one fails with the fingerprint detail. One case with two faults in the same group should confirm that the earlier rule is the one reported.

@@ -3,7 +3,8 @@
  * at the first broken rule. The checks run in a fixed order: receipt presence against status, then
  * phase against status, identity, context and consent, chronology, empty ownership fields, and
  * finally outcome against process facts. A report with neither DNS status and no receipt returns
- * without further checks.
+ * without further checks. Messages about identity, context and consent, chronology and ownership
+ * open with the sentence of their group and end with the field or relation that broke the rule.
  */
 using Molds.Core.Domain;
 
@@ -37,37 +38,49 @@
 
         // An intent report is identified by AttemptId and a result report by CompletionReportId.
         // Both must be non-empty and distinct, so one report cannot stand for both phases.
-        if (receipt.SchemaVersion != 1 || receipt.AttemptId == Guid.Empty ||
-            receipt.CompletionReportId == Guid.Empty || receipt.AttemptId == receipt.CompletionReportId ||
-            report.TransactionId != (receipt.Phase == DnsCacheRepairPhase.Intent
-                ? receipt.AttemptId
-                : receipt.CompletionReportId))
-            throw new InvalidDataException("The DNS cache repair report identity or schema differs.");
+        const string identity = "The DNS cache repair report identity or schema differs.";
+        Require(receipt.SchemaVersion == 1, identity, "SchemaVersion is not 1.");
+        Require(receipt.AttemptId != Guid.Empty, identity, "AttemptId is empty.");
+        Require(receipt.CompletionReportId != Guid.Empty, identity, "CompletionReportId is empty.");
+        Require(receipt.AttemptId != receipt.CompletionReportId, identity, "AttemptId equals CompletionReportId.");
+        Require(report.TransactionId == (receipt.Phase == DnsCacheRepairPhase.Intent
+            ? receipt.AttemptId
+            : receipt.CompletionReportId), identity, "TransactionId is not the identifier of its phase.");
 
         // The fingerprint must be exactly 64 hex digits of either case, and a null value fails the
         // length pattern.
-        if (receipt.ContextFingerprint is not { Length: 64 } ||
-            receipt.ContextFingerprint.Any(c => c is not
-                    (>= '0' and <= '9' or >= 'a' and <= 'f' or >= 'A' and <= 'F')) ||
-            receipt.ScopeRevision != DnsCacheRepairReceipt.CurrentScope ||
-            receipt.ConsentRevision != DnsCacheRepairReceipt.CurrentConsent ||
-            !receipt.TroubleshootingRequested || !receipt.CacheLossAccepted || !receipt.NoExactRestoreAccepted)
-            throw new InvalidDataException("The DNS cache repair scope, context or explicit consent is incomplete.");
+        const string consent = "The DNS cache repair scope, context or explicit consent is incomplete.";
+        Require(receipt.ContextFingerprint is { Length: 64 } &&
+            receipt.ContextFingerprint.All(c => c is
+                (>= '0' and <= '9' or >= 'a' and <= 'f' or >= 'A' and <= 'F')),
+            consent, "ContextFingerprint is not 64 hex digits.");
+        Require(receipt.ScopeRevision == DnsCacheRepairReceipt.CurrentScope, consent, "ScopeRevision is not current.");
+        Require(receipt.ConsentRevision == DnsCacheRepairReceipt.CurrentConsent, consent, "ConsentRevision is not current.");
+        Require(receipt.TroubleshootingRequested, consent, "TroubleshootingRequested is false.");
+        Require(receipt.CacheLossAccepted, consent, "CacheLossAccepted is false.");
+        Require(receipt.NoExactRestoreAccepted, consent, "NoExactRestoreAccepted is false.");
 
         // Example: if preparation is at 10:00, consent at 10:01 and recording at 10:02, all at
         // offset zero, the report must start at 10:00 and finish at 10:02. Equal times are
         // allowed.
-        if (!Utc(receipt.PreparedAtUtc) || !Utc(receipt.ConsentAtUtc) || !Utc(receipt.RecordedAtUtc) ||
-            receipt.ConsentAtUtc < receipt.PreparedAtUtc ||
-            receipt.RecordedAtUtc < receipt.ConsentAtUtc || !Utc(report.StartedAtUtc) ||
-            !Utc(report.FinishedAtUtc) || report.StartedAtUtc != receipt.PreparedAtUtc ||
-            report.FinishedAtUtc != receipt.RecordedAtUtc)
-            throw new InvalidDataException("The DNS cache repair report interval or consent chronology differs.");
+        const string chronology = "The DNS cache repair report interval or consent chronology differs.";
+        Require(Utc(receipt.PreparedAtUtc), chronology, "PreparedAtUtc is unset or not at offset zero.");
+        Require(Utc(receipt.ConsentAtUtc), chronology, "ConsentAtUtc is unset or not at offset zero.");
+        Require(Utc(receipt.RecordedAtUtc), chronology, "RecordedAtUtc is unset or not at offset zero.");
+        Require(receipt.ConsentAtUtc >= receipt.PreparedAtUtc, chronology, "ConsentAtUtc is before PreparedAtUtc.");
+        Require(receipt.RecordedAtUtc >= receipt.ConsentAtUtc, chronology, "RecordedAtUtc is before ConsentAtUtc.");
+        Require(Utc(report.StartedAtUtc), chronology, "StartedAtUtc is unset or not at offset zero.");
+        Require(Utc(report.FinishedAtUtc), chronology, "FinishedAtUtc is unset or not at offset zero.");
+        Require(report.StartedAtUtc == receipt.PreparedAtUtc, chronology, "StartedAtUtc is not PreparedAtUtc.");
+        Require(report.FinishedAtUtc == receipt.RecordedAtUtc, chronology, "FinishedAtUtc is not RecordedAtUtc.");
 
         // Null Tweaks or Timeline also fail, since only a non-null empty collection matches the
         // pattern.
-        if (report.RestartRequired || report.Tweaks is not { Count: 0 } || report.Timeline is not { Count: 0 })
-            throw new InvalidDataException("The DNS cache repair report cannot contain tweak ownership, recovery steps or a restart requirement.");
+        const string ownership =
+            "The DNS cache repair report cannot contain tweak ownership, recovery steps or a restart requirement.";
+        Require(!report.RestartRequired, ownership, "RestartRequired is true.");
+        Require(report.Tweaks is { Count: 0 }, ownership, "Tweaks is null or not empty.");
+        Require(report.Timeline is { Count: 0 }, ownership, "Timeline is null or not empty.");
 
         // An intent record has no result facts yet. A later phase must match its outcome:
         // NotEntered never started, success exits with 0, failure exits with a nonzero code, and
@@ -97,4 +110,13 @@
     /// the same instant as 10:00 UTC.
     /// </summary>
     private static bool Utc(DateTimeOffset value) => value != default && value.Offset == TimeSpan.Zero;
+
+    /// <summary>
+    /// Throws when a rule does not hold. The message is the shared sentence of the group followed by
+    /// the detail that names the field or relation at fault.
+    /// </summary>
+    private static void Require(bool holds, string group, string detail)
+    {
+        if (!holds) throw new InvalidDataException($"{group} {detail}");
+    }
 }
